The onsite statistics for one set of query conditions are spread over five separate calls: the overview, the visitor count, the exhibitor material progress, and the attendee and exhibitor category usage. All five take the same request, yet a caller that wants the full picture has to issue each call, wait for each one and hold five unrelated results. Please offer one awaitable operation on this client that takes a single request and returns all five results together, without waiting for one query before sending the next. The existing calls and routes must keep working exactly as they do.

The header comment already states the shape of the problem: the overview, visitor count, exhibitor material and category calls each post a GetOnsiteStatisticsRequest, and they differ only in route and result type. With the attendee and exhibitor category calls counted separately, that makes five calls with one input. Nothing ties their results together. GetAllStatisticsAsync adds to the confusion, because its name suggests everything while it returns only a BventStatistics, the overview.

Callers therefore work piecemeal. AttendeeStatisticsModel awaits the visitor count and the attendee categories as separate calls, and CheckinStatisticsMonitor awaits GetAllStatisticsAsync with a fresh request. Each is fine on its own, but code that needs the whole picture has to repeat five calls, and the obvious way to write it awaits them one after another. It also has to take care that every call receives the same conditions, or the sections describe different data.

I want one operation that accepts the request once and returns an OnsiteStatisticsReport with a property for each of the five results. The properties keep the existing result types, so nothing is converted or merged, and a section in the report is what the corresponding call returned. I prefer a small class to a tuple, because five positional values are easy to mix up and named properties also suit a presenter that passes the report on.

The operation cannot sensibly be another interface method. Members of ICheckinStatisticsClientApi are route declarations, and callers obtain the implementation through HttpApi.Resolve, so a method without a route has nothing behind it. A new server route would be the other way, but that changes the protocol and needs work on the service. An extension method on the interface composes the existing calls, needs no registration, and is available on any resolved client. I say so in the interface summary, so that the next combined read goes to the same place.

Concurrency needs some care. The calls return ITask, which can be awaited directly but which I do not want to assume is a Task that Task.WhenAll accepts. It is also probable that an ITask sends nothing until it is awaited, in which case merely creating five of them would still run them in sequence. A private generic StartAsync that awaits the ITask inside an async method solves both points: calling it begins the await at once and yields a real Task. I start all five this way before the first await in GetOnsiteStatisticsReportAsync.

Take a request r. Today, a caller that writes five consecutive awaits sends the visitor count query only after the overview has arrived, so the total wait is roughly the sum of the five durations. With the new method the same r goes to all five calls before any result is awaited, so the wait is closer to that of the slowest query, provided the HTTP handler allows that many connections to the host. Any connection limit there still has to be checked, but it would only queue requests and not alter the report.

Now suppose that the exhibitor category call fails for r while the other four succeed. Task.WhenAll waits until all five have finished, and awaiting it then throws that call's exception, so no report is returned. I choose this over a partly filled report, because a null section would look like a query that returned nothing. A caller that can live with missing sections still has the individual calls. If several calls fail, the await surfaces one of the exceptions, which is the usual behaviour of Task.WhenAll.

The request object is shared by all five calls, and I cannot promise at which moment each one serializes it. The parameter documentation therefore asks callers not to modify it until the operation completes. I do not copy the request, since that would tie this code to its members. A null request gets no special treatment and is passed on as the single calls would pass it. The routes, signatures and result types of the existing methods stay untouched, so current callers compile and behave as before. The remarks on GetAllStatisticsAsync point readers who expect everything to the combined read, and the header comment mentions it too.

A test can use a hand-written implementation of the interface that records the request passed to each method. It should check that all five methods are called exactly once with the same instance, and that each result lands in its own property; the two category results deserve particular attention because their names are so similar. A second case should hold the overview call open and check that the other four have still been started. A third should make one call fail and check that its exception reaches the caller.

@@ -4,10 +4,13 @@
  * the caller never names the event in these calls. The check-in progress call is a POST that
  * carries the check-in point id as a query value rather than in the body. The overview, visitor
  * count, exhibitor material and category calls each post a GetOnsiteStatisticsRequest as the JSON
- * body, and they differ only in route and result type.
+ * body, and they differ only in route and result type. CheckinStatisticsClientApiExtensions sends
+ * one request to those five calls at the same time and returns the results as one
+ * OnsiteStatisticsReport.
  */
 using Velraren.OnsiteClient.Entity.Statistics;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WebApiClient;
 using WebApiClient.Attributes;
 using Velraren.OnsiteClient.Entity.Aggregates.StatisticsAggregate;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Inherits ILocalClientApi, so members declared there belong to this client too. Every method
-    /// here returns ITask, which WebApiClient lets a caller await directly.
+    /// here returns ITask, which WebApiClient lets a caller await directly. Each method stands for
+    /// one route; reads that combine several routes belong in
+    /// <see cref="CheckinStatisticsClientApiExtensions"/>.
     /// </summary>
     public interface ICheckinStatisticsClientApi : ILocalClientApi
     {
@@ -45,6 +50,10 @@
         /// <summary>
         /// 获取指定数据总览（后台接口查询）
         /// </summary>
+        /// <remarks>
+        /// 只返回总览；需要同一条件下的全部现场统计时，使用
+        /// <see cref="CheckinStatisticsClientApiExtensions.GetOnsiteStatisticsReportAsync"/>
+        /// </remarks>
         /// <returns></returns>
         [HttpPost("/api/BventStatistics/AllStatistics")]
         ITask<BventStatistics> GetAllStatisticsAsync([JsonContent] GetOnsiteStatisticsRequest request);
@@ -77,4 +86,51 @@
         [HttpPost("/api/BventStatistics/GetCategStatsOfExhibitor")]
         ITask<CategStatsOfExhibitor> GetCategStatsOfExhibitorAsync([JsonContent] GetOnsiteStatisticsRequest request);
     }
+
+    /// <summary>
+    /// 同一查询条件下的全部现场统计
+    /// </summary>
+    public class OnsiteStatisticsReport
+    {
+        public BventStatistics Overview { get; set; }
+        public OnsiteAttendeeStatistics Attendees { get; set; }
+        public OnsiteExhibitorStatistics Exhibitors { get; set; }
+        public CategStatsOfAttendee AttendeeCategories { get; set; }
+        public CategStatsOfExhibitor ExhibitorCategories { get; set; }
+    }
+
+    public static class CheckinStatisticsClientApiExtensions
+    {
+        /// <summary>
+        /// 用同一查询条件同时获取全部现场统计，任一请求失败则整体失败
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="request">五个请求共用，完成之前不要修改</param>
+        /// <returns></returns>
+        public static async Task<OnsiteStatisticsReport> GetOnsiteStatisticsReportAsync(this ICheckinStatisticsClientApi api, GetOnsiteStatisticsRequest request)
+        {
+            var overview = StartAsync(api.GetAllStatisticsAsync(request));
+            var attendees = StartAsync(api.GetOnsiteAttendeeStatisticsAsync(request));
+            var exhibitors = StartAsync(api.GetOnsiteExhibitorStatisticsAsync(request));
+            var attendeeCategories = StartAsync(api.GetCategStatsOfAttendeeAsync(request));
+            var exhibitorCategories = StartAsync(api.GetCategStatsOfExhibitorAsync(request));
+
+            await Task.WhenAll(overview, attendees, exhibitors, attendeeCategories, exhibitorCategories);
+
+            return new OnsiteStatisticsReport
+            {
+                Overview = await overview,
+                Attendees = await attendees,
+                Exhibitors = await exhibitors,
+                AttendeeCategories = await attendeeCategories,
+                ExhibitorCategories = await exhibitorCategories
+            };
+        }
+
+        // 立即开始等待 ITask，并转换为 Task.WhenAll 可用的 Task
+        private static async Task<TResult> StartAsync<TResult>(ITask<TResult> call)
+        {
+            return await call;
+        }
+    }
 }
